Re-posting (重新记账) a selected year uses the current book's Oid but takes its flags from the book the year belongs to. If those books differ, or the year has no book, the run must be refused with a clear message, so nothing is re-posted with mismatched settings.

The handler resolves the selected ZPAUDAccountYear, calls AuditUtils.Refresh_AudInfo, and then starts REJZ_Pro with two different sources for the book. The Oid comes from GVar.SVar.CurrentZPAUDAccountBookOid, while, as the comment there says, the three flags come from the year's own ZPAUDAccountBook. Nothing checks that these are the same book. A year without a book is not handled either: reading flags from a null ZPAUDAccountBook ends in a bare NullReferenceException.

Take a current book with Oid A and a selected year 2015 that belongs to book B. Today REJZ_Pro receives A, 2015, months 1 to 12 and B's flags, so book A is probably re-posted under settings that are not its own. With the check, the user sees a message saying the year does not belong to the current book, and ZP_GetObjectM is not called. If the year belongs to A, the arguments are the same as now. If it has no book, a message says so instead of a null reference failure.

I could pass the year's own book Oid instead of the current one, but that would silently re-post a book the user is not working in, and the procedure may rely on other state tied to the current book. Refusing is safer and leaves valid runs alone. UserFriendlyException suits this because the framework presents it to the user as a plain message. I get the row's key through View.ObjectSpace.GetKeyValue, so the check does not depend on the name of the key property. Both keys are compared as strings, ignoring case, since the Oid is already handed over as a string and is probably a Guid.

The check belongs after Refresh_AudInfo, because that call may update the current book, and the Oid is read after it today. I read the Oid once, so the value checked is the value passed. The module registers this controller by type, which is unaffected. A test should cover a matching book, a different book and a missing book, and assert that REJZ_Pro starts only in the first case. Whether the list can show years of other books in normal use still has to be checked.

@@ -2,7 +2,8 @@
  * Adds a toolbar action to the ZPAUDAccountYear_ListView_KMSZ list view that works on one selected
  * ZPAUDAccountYear. On execution it refreshes audit info through AuditUtils. It then hands the
  * string REJZ_Pro, the globally current book Oid, the row's year, a fixed month range and three
- * flags of the row's book to ZPUtilsFun.ZP_GetObjectM. The action is hidden in views that
+ * flags of the row's book to ZPUtilsFun.ZP_GetObjectM. A row that has no book, or whose book is not
+ * the current one, is refused with a message. The action is hidden in views that
  * ZPUtilsCore.Test_QueryView accepts.
  */
 using System.ComponentModel;
@@ -58,14 +59,24 @@
             ZPAUDAccountYear zPAUDAccountYear = (ZPAUDAccountYear)ZPUtilsCore.CurrentObj(View);
             if (zPAUDAccountYear == null) return;
             AuditUtils.Refresh_AudInfo();
+            if (zPAUDAccountYear.ZPAUDAccountBook == null) {
+                throw new UserFriendlyException("所选年度没有对应的账套,不能重新记账。");
+            }
+            // The Oid and the flags passed below must describe one and the same book, otherwise the
+            // current book would be processed with the settings of another one.
+            string currentBookOid = GVar.SVar.CurrentZPAUDAccountBookOid.ToString();
+            string yearBookOid = View.ObjectSpace.GetKeyValue(zPAUDAccountYear.ZPAUDAccountBook).ToString();
+            if (!string.Equals(currentBookOid, yearBookOid, System.StringComparison.OrdinalIgnoreCase)) {
+                throw new UserFriendlyException("所选年度不属于当前账套,请先切换到该年度所属的账套再重新记账。");
+            }
             // Months 1 and 12 are passed as ushort, so the whole year is covered. The book Oid
             // comes from GVar.SVar as a string, while the three flags come from the selected
-            // year's own ZPAUDAccountBook.
+            // year's own ZPAUDAccountBook, checked above to be that same book.
             ZPUtilsFun.ZP_GetObjectM(
                 EnumDll.audSJJY,
                 "REJZ_Pro",
                 null,
-                GVar.SVar.CurrentZPAUDAccountBookOid.ToString(), //当前账套
+                currentBookOid, //当前账套
                 zPAUDAccountYear.Year, //年
                 (ushort)1, //开始月
                 (ushort)12,//结束月
